When a script fails to compile, each error shown gives only a position, an error code and a message, so the user has to count lines to find the faulty statement. Show the offending line of code with the error, keeping each error on one line.

TBStrgetIsConstructor turns a compiler diagnostic into the text meant for display, and today that is exactly d.ToString(). The result carries a position, an identifier and a message, but none of the code at fault. The position is also relative to the compiled text, and if other code puts anything in front of the user's script, which still has to be checked, the number is harder still to match by eye. The diagnostic already holds its location and syntax tree, so the line can be read right there.

I keep the d.ToString() text untouched as the prefix and append the trimmed line in square brackets. Rebuilding the message from its parts would risk changing the wording or position format people already know. A second row with a caret under the column would look nicer, but the consumer probably joins these strings with line breaks, and one diagnostic should remain one entry. I choose the line from SourceSpan.Start rather than from a reported line number, because d.ToString() honours #line directives and a remapped number could select the wrong row of the text.

Take a script whose second line is eight spaces followed by x = foo; where foo is undefined. Now the text is "(2,13): error CS0103: The name 'foo' does not exist in the current context". With the change it is the same text followed by " [x = foo;]". A diagnostic with no source location, such as one about a missing reference, has no line to quote and keeps its present text. So does one that starts on a blank line, since empty brackets would only be noise.

A multi-line error quotes only the line where it starts, and a very long line is quoted whole; cutting it could hide the very part that is wrong. Tests should pin the undefined-name example, a diagnostic at Location.None, one starting on a blank line, and one under a #line directive. I also want to check that nothing downstream compares or parses the full string, because its ending changes.

@@ -330,8 +330,9 @@
             }
 
             static string TBStrgetIsConstructor(ref int a, ref int b, ref int c, Diagnostic d) {
-                // Formats the diagnostic with its location and message for display.
-                string e = d.ToString();
+                // Formats the diagnostic with its location and message for display, followed by
+                // the line of code it starts on.
+                string e = d.ToString() + QuoteDiagnosticLine(d);
                 b = 0;
                 return e;
             }
@@ -361,6 +362,18 @@
                 return e;
             }
 
+            static string QuoteDiagnosticLine(Diagnostic d) {
+                // Diagnostics about references or options have no source text to quote.
+                if (!d.Location.IsInSource) return string.Empty;
+                // The line is looked up by the raw span, so a #line directive in the script cannot
+                // select the wrong text.
+                int e = d.Location.SourceSpan.Start;
+                string f = d.Location.SourceTree.GetText().Lines.GetLineFromPosition(e).ToString().Trim();
+                if (f.Length == 0) return string.Empty;
+                // Stays on the same line as the message, so one diagnostic remains one entry.
+                return " [" + f + "]";
+            }
+
             static bool GetSecondWhenAllPromise(ref int a, ref int b, ref int c, EntityRefgetPermissionSetSection d) {
                 bool e = !d.IsOutput;
                 b = 0;
